The level reward list works out which rewards can be claimed each time it refreshes, but keeps that only on the individual rows. The screen that hosts the list has no way to ask how many rewards are waiting, so it cannot show a badge or a hint without repeating the status check itself.

Let the host read the number of claimable rewards and be told when that number changes, both on a refresh and as soon as the player claims one. An unchanged number should stay silent, and disposing the list should drop whoever was listening. Existing callers must keep working untouched.

The knowledge I need already exists for a moment inside updateAwardState. When a quest has status 3, the row's state becomes 1 and the task id goes onto its button through setParam. After that the method calls setState and moves to the next row. Nothing outlives the loop except what sits on the rows themselves, and m_mySelectList is protected, so a host has no direct route to the total. RechargeActView calls setAward and updateAwardState and gets no value back from either.

The cheapest idea is to have updateAwardState return a number. That covers the refresh but misses the other moment the total moves, which is the click. There the list sends COMMIT_TASK_DO and disables the button on its own, without the host being involved. A returned number would then stay too high until somebody refreshed again. So I want a value that can be read at any time plus a notification, and both the refresh and the click have to feed it.

For the stored value I prefer a list of claimable task ids over a bare integer. With an integer, the click handler would have to decrement blindly, and a second click event arriving for the same row would push the total too low. With ids, Remove tells me whether the id was still counted, and I only notify when it was. If two rows ever pointed at the same task, the list would hold the id twice and one click would take out one entry, which matches one button being disabled.

Take four rows with task ids 501 to 504 and statuses 3, 4, 1 and 3. Today a refresh puts 501 and 504 on their buttons and no total is left behind. With the new lines the same refresh, starting from an empty list, ends with 501 and 504 stored, getClaimableCount gives 2, and claimableCountChanged fires once with 2. Clicking the first row today sends the request and disables the button, and that is all. Afterwards it does the same two things, then drops 501 from the list and fires with 1.

The next refresh depends on what the task controller holds by then. If 501 has moved to status 4, the list is rebuilt with 504 alone, the total is still 1, and nothing fires. If the answer has not arrived and 501 still has status 3, the id goes back onto the button and the total returns to 2, with a notification. I accept that, because the total should agree with the state the rows are given and not keep a separate opinion about pending requests.

Notifying only on a difference means I have to remember the old total before clearing the list, and compare once the loop is finished. Firing inside the loop would hand out partial totals. One consequence is that a first refresh that finds nothing claimable is silent, since the total starts at 0 and stays there. A host that subscribes late should therefore read the count once and then follow the event; the comment on the event says it fires only on a change. If one reward is replaced by another between refreshes, the total is equal and nothing fires either, which is right for something that reports a count.

The list is created with its field, so reading the count before any refresh gives 0. On dispose I clear it and set the event to null, so a disposed list does not keep a host alive through its handler. In the click handler the notification comes after the request is sent and the button disabled, so a handler sees the row in its final state, and a faulty handler cannot stop the claim from going out.

Tests should pin down the 0 before any refresh, the single notification with 2 for the statuses above, the silence on an identical second refresh, and the drop to 1 on a click. A repeated click event for an id that is already taken out should not lower the total again. Nothing changes for a host that never subscribes: the row states, the button ids and the request stay as they are.

@@ -16,6 +16,21 @@
         public UIScrollItemGridWrapper m_MyGrid;
         public UIScrollViewWrapper m_ScrollWrapper;
 		protected List<LevelAwardItemWrapper> m_mySelectList;
+        // Task ids of the rows that can be claimed now, one entry per row.
+        protected List<int> m_claimableTaskIDs = new List<int>();
+
+        /// <summary>
+        /// Raised with the new count, and only when the number of claimable rows changes.
+        /// </summary>
+        public event Action<int> claimableCountChanged;
+
+        /// <summary>
+        /// Number of claimable rows; 0 until updateAwardState has run.
+        /// </summary>
+        public int getClaimableCount()
+        {
+            return m_claimableTaskIDs.Count;
+        }
 
         public LevelAwardWrapper()
             : base()
@@ -31,6 +46,8 @@
             m_ScrollWrapper = null;
             UIWrapperHelper.instance.dispose(m_mySelectList, false, destroy, true);
             m_mySelectList = null;
+            m_claimableTaskIDs.Clear();
+            claimableCountChanged = null;
         }
 
         protected override void onInitWrapper()
@@ -97,6 +114,8 @@
         public void updateAwardState()
         {
             int level = AppCC.instance.myPlayerApplicationController().getRoleData().getLevel();
+            int lastCount = m_claimableTaskIDs.Count;
+            m_claimableTaskIDs.Clear();
 
             foreach (LevelAwardItemWrapper uiWra in m_mySelectList)
             {
@@ -119,10 +138,27 @@
                 {
                     state = 1;
                     uiWra.m_btnFun.setParam(config.getId());
+                    m_claimableTaskIDs.Add(config.getId());
                 }
                 uiWra.setState(state);
             }
+
+            // Compared after the loop so that listeners never get a partial count.
+            if (m_claimableTaskIDs.Count != lastCount)
+            {
+                notifyClaimableCount();
+            }
         }
+
+        private void notifyClaimableCount()
+        {
+            Action<int> handler = claimableCountChanged;
+            if (handler != null)
+            {
+                handler(m_claimableTaskIDs.Count);
+            }
+        }
+
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
         {
             if (wrapper.buttonKey.Equals(string.Format("award")))
@@ -138,6 +174,11 @@
                 ApplicationFacade.getInstance().SendNotification("COMMIT_TASK_DO", id);
                 // Stays disabled until updateAwardState refreshes the row through setState.
                 wrapper.isEnabled = false;
+                // A repeated click on the same row finds no entry and leaves the count alone.
+                if (m_claimableTaskIDs.Remove(id))
+                {
+                    notifyClaimableCount();
+                }
                 return;
             }
         }
